The split-reply test's device thread reads the client's request with a single Read call, which may return only part of the 12 bytes. It also never checks what the client asked for. The stand-in should take in the whole request, and the test should confirm it was a one-register holding read from address 0.

In the split-reply test, the listener thread acts as the device. It calls stream.Read(new byte[12], 0, 12) once and throws the buffer away. A TCP read may return fewer bytes than asked for. When that happens, the stand-in sends its reply before the request has fully arrived, and the rest of the request stays unread in the socket. Disposing a client that still has unread data can reset the connection instead of closing it cleanly, so the test would be relying on the very short-read behaviour it is meant to exercise on the client side. Because the buffer is discarded, the test also accepts any bytes as the request. A client that put a wrong function code or a wrong address into the frame would still pass, since the canned reply does not depend on the request.

The fix is to give the stand-in a buffer declared outside the thread lambda. The thread reads in a loop until all 12 bytes are in or Read returns 0, and the test asserts the frame's body after the thread has finished. I compare only bytes 7 to 11: function, start address and count. The first test already shows that the fourth and fifth arguments of ReadRegisters are the start address and count (21 and 1 read register 21). The header's transaction and unit bytes depend on argument meanings I would rather not pin here. The reply side stays as it is, written as 5 bytes, a pause, then the rest.

The assertion runs after device.Join(). Join orders the thread's writes before the test's reads, so no extra synchronisation is needed. If the client closes early, Read returns 0 and the loop stops instead of spinning. The unfilled tail then stays zero, so the assertion fails instead of passing by accident.

For the call ReadRegisters(1, 0, 1, 0, 1, 15, Holding), the bytes after the 7-byte header should be 3, 0, 0, 0, 1: function 3, address 0x0000, count 0x0001. Today any 12 bytes, or a partial read of them, pass unseen. With the change, a request carrying function 4, or a short request followed by a close, leaves different bytes at those positions and fails the test.

@@ -72,14 +72,25 @@
             // Connect.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            byte[] request = new byte[12];
             Thread device = new Thread(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
                     // A read request is 12 bytes: the 7-byte header plus function, address and
-                    // count.
-                    stream.Read(new byte[12], 0, 12);
+                    // count. One Read may return only part of it, so reading continues until all
+                    // 12 bytes are in or the client closes.
+                    int received = 0;
+                    while (received < request.Length)
+                    {
+                        int n = stream.Read(request, received, request.Length - received);
+                        if (n == 0)
+                        {
+                            break;
+                        }
+                        received += n;
+                    }
                     byte[] reply = TcpReply(0x04, 0xD2);
                     // Sends the 11-byte reply as 5 bytes, a pause, then the other 6, so the client
                     // must keep reading until the whole frame has arrived.
@@ -99,6 +110,9 @@
             // Join makes sure the device thread has finished before the listener stops.
             device.Join();
             listener.Stop();
+            // After the 7-byte header the request must carry function 3 (read holding registers),
+            // start address 0 and a count of 1, both big-endian.
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 1 }, request.Skip(7).ToArray());
         }
 
         [Fact]
